The grid height helper assumes every grid has two columns. A three-column grid ends up taller than its content and a single-column grid gets about half the height it needs. It also has no way to limit the result, although the list version can stop at a maximum height in dp.

Callers should be able to state how many columns their grid shows and, optionally, a maximum height that behaves as it does for lists. A column count below one should be rejected with an argument exception. Existing calls to either version must keep compiling and give the same heights.

The grid version sums one measured item per row, and it finds the rows by stepping through the adapter positions with `columnCount`. That step is a local fixed at 2, so the method is only right for a grid that really shows two columns. Nothing in the signature hints at this, because the only argument is the grid itself. Someone who passes a grid with another layout gets a wrong height without any sign of why.

Numbers make the error plain. Take 12 items whose cells each measure 100 px, in a grid without padding. The present loop visits positions 0, 2, 4, 6, 8 and 10 and sums 600 px. If the grid shows three columns it has four rows and needs 400 px, so 200 px of empty space follows the last row. In the other direction, four such items in a single column need 400 px, but only positions 0 and 2 are visited and the sum is 200 px.

With the column count as a parameter, the same loop header does the right thing. For 12 items and a count of 3 it visits 0, 3, 6 and 9 and arrives at 400 px. For four items and a count of 1 it visits every position and also arrives at 400 px. I keep the name `columnCount` for the parameter, so the loop needs no rewriting, and I default it to 2 so a call that passes only the grid still steps exactly as it does now.

I could ask the grid for its own column count instead of asking the caller. I decide against that because a grid set to auto-fit only knows its real count once it has been laid out, and a helper like this is probably called before that point. Reading it would also change the result for existing callers whose grids do not have two columns. An explicit argument is predictable, and the caller normally knows the layout it has chosen.

The second gap is the cap. The list version accepts `maxHeightInDp`, converts it with the display density and stops counting once the sum reaches it. The grid loop has no such stop, so a long grid always gets the height of all its counted rows. I give the grid the same optional argument with the same meaning, including the detail that the row which crosses the cap still counts. Using a stricter rule for grids would leave two methods in one class with equal parameter names and different behaviour.

Continuing the three-column example, a cap of 100 dp at density 2 is 200 px. The sum is 100 after the first row and 200 after the second, which satisfies the `>=` comparison, so the loop ends at 200 px. A cap of 125 dp is 250 px, and there the loop ends after the third row at 300 px, over the cap by part of one row just as the list version's comment describes. With the cap left at 0 the sum runs on to 400 px.

The dp conversion and the rule that 0 means no cap would otherwise exist twice, so I move them into a small private method, `GetMaxHeightInPixels`. It returns positive infinity for 0, which no integer sum can reach, and both loops can then make one plain comparison. For the list this is equivalent to the present condition: a cap of 0 never stops the loop, and any other value is multiplied by the same density and compared the same way. Even a negative cap still ends the list loop after its first row. `CustomFilterAdapter` calls the list version with the list alone, so it keeps getting the uncapped height.

Opening up the column count creates one new hazard. A step of 0 would never advance the loop, and a negative step, such as the auto-fit constant of -1, would move to an invalid position. I considered raising such values to 1, but that would quietly produce a grid that is far too tall. An `ArgumentOutOfRangeException` at the top of the method is clearer, and since it comes before the adapter is read, a bad count fails the same way whether or not an adapter is set. No existing call can hit it, because the default is 2.

Some limits stay. Only the first item of each row is measured, so a row whose later cells are taller is still underestimated, and the sum does not add the spacing between grid rows. Correcting either would alter heights for grids that pass no new argument, so I leave both alone. The header comment has to change, because it presents the maximum height as something only the list version offers, while its remark that the grid is only ever enlarged remains. The optional parameters are compatible at source level, though assemblies compiled against the old grid signature need a rebuild.

A test should use an adapter with fixed-height views and pin the sums above: 600 px for 12 items with no extra arguments, 400 px with three columns, and 200 px and 300 px for the two caps at density 2. It should also check that counts of 0 and -1 throw, and that the list version gives the same height as now with no cap and with a cap that falls in the middle of a row.

@@ -1,8 +1,8 @@
 /*
  * Fixes a ListView's or GridView's height to the sum of its rows. Each row is inflated through the
  * adapter, measured without constraints, and the total is written into the view's layout
- * parameters. The list version can stop at a maximum height. The grid version only ever enlarges
- * the grid.
+ * parameters. Both versions can stop at a maximum height. The grid version counts one item per row,
+ * based on the number of columns it is given, and only ever enlarges the grid.
  */
 using Android.Views;
 using Android.Widget;
@@ -20,9 +20,7 @@
 
             var totalHeight = listView.PaddingTop + listView.PaddingBottom;
             var numberOfItems = listAdapter.Count;
-            // The cap is given in dp and converted to pixels, and 0 means no cap. For example, 200
-            // dp at density 2 gives a 400 px cap.
-            var maxHeight = maxHeightInDp * listView.Context.Resources.DisplayMetrics.Density;
+            var maxHeight = GetMaxHeightInPixels(listView, maxHeightInDp);
 
             for (int itemPos = 0; itemPos < numberOfItems; itemPos++)
             {
@@ -42,7 +40,7 @@
                 totalHeight += listItem.MeasuredHeight;
                 // Counting stops once the cap is reached. The row that crosses it is still
                 // included, so the result can exceed the cap by part of one row.
-                if (totalHeight >= maxHeight && maxHeightInDp != 0)
+                if (totalHeight >= maxHeight)
                 {
                     numberOfItems = itemPos + 1;
                     break;
@@ -57,9 +55,27 @@
             listView.LayoutParameters = layoutParams;
         }
 
-        public static void SetGridViewHeightBasedOnChildren(GridView gridView)
-        
+        // The cap is given in dp and converted to pixels. For example, 200 dp at density 2 gives a
+        // 400 px cap. 0 means no cap and gives infinity, which no summed height can reach.
+        private static float GetMaxHeightInPixels(View view, int maxHeightInDp)
         {
+            if (maxHeightInDp == 0)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return maxHeightInDp * view.Context.Resources.DisplayMetrics.Density;
+        }
+
+        // columnCount has to match the number of columns the grid shows. GridView.AutoFit is not a
+        // valid count, so callers with an auto-fit grid pass the number they expect.
+        // maxHeightInDp works as in the list version, and 0 means no cap.
+        public static void SetGridViewHeightBasedOnChildren(GridView gridView, int columnCount = 2, int maxHeightInDp = 0)
+        {
+          // A step of 0 or less would never get the loop below to the end of the adapter.
+          if (columnCount < 1)
+              throw new System.ArgumentOutOfRangeException(nameof(columnCount), "The grid needs at least one column.");
+
           var listAdapter = gridView.Adapter; 
           if (listAdapter == null) 
               return;
@@ -68,9 +84,10 @@
 
 
           int totalItemsCount = listAdapter.Count; 
-          // The grid is treated as two columns, so only the first item of each row is measured.
-          // With 5 items, positions 0, 2 and 4 are measured.
-          int columnCount = 2; 
+          var maxHeight = GetMaxHeightInPixels(gridView, maxHeightInDp);
+
+          // Only the first item of each row is measured. With 5 items in 2 columns, positions 0, 2
+          // and 4 are measured. In 3 columns, positions 0 and 3 are measured.
 
           for (int pos = 0; pos < totalItemsCount; pos += columnCount)
           {
@@ -80,6 +97,11 @@
             }
             listItem.Measure(0, 0);
             totalHeight += listItem.MeasuredHeight; 
+            // As in the list version, the row that crosses the cap is still included.
+            if (totalHeight >= maxHeight)
+            {
+              break;
+            }
            }
 
          var gvLayoutParams = gridView.LayoutParameters;
